Every required relationship in the cycle-time model (a processing property belonging to its Fertigungsverfahren, a FormStoff to its Polymer, an Anschrift to its Ort, and so on) cascades deletes. Removing a single master-data record such as a Polymer therefore silently takes all tracked dependent rows with it. Callers need a way to switch this off, so that deleting a record that still has dependents fails instead of wiping data. The choice should be possible per process and must not break contexts created with the other setting. Today's cascading behaviour stays the default.

The context maps six required relationships in OnModelCreating: Fertigungsverfahren to VerarbeitungsEigenschaften, MaschinenEigenschaft to its MaschinenEigenschaftsWerte, Polymer to FormStoffe, Stoffeigenschaft to StoffEigenschaftswerte, ZusatzStoff to ZusatzStoffAnteile, and Ort to Anschriften. None of them says anything about deletion, so Entity Framework's cascade-delete convention applies. The comments on the Fertigungsverfahren and Polymer mappings state this outright: deleting the principal removes its dependents. There is no way for a caller to opt out.

This matters because the principals are master data. A Polymer is the root of every FormStoff built on it, and an Ort anchors every Anschrift. In a desktop tool that edits this catalogue, a stray Remove on a Polymer followed by SaveChanges marks every loaded FormStoff for deletion as well. Nothing asks whether that was intended. For this kind of data, the safer behaviour is to refuse the delete while dependents exist and let the user clean up deliberately.

The obvious approach is to follow the existing pattern for process-wide settings. CipherPassword and CipherLicenceKey are static properties backed by static fields and read when a context is constructed. I add a static CascadeDeleteEnabled in the same style, with a backing field that defaults to true, and pass it to WillCascadeOnDelete on each of the six required mappings. Passing true is exactly what the convention does today, so existing callers, who only set the cipher settings and construct contexts, see no difference.

The catch is model caching, which the summary on OnModelCreating already points out: Entity Framework builds the model once per context type and reuses it. If OnModelCreating simply read the static flag, only the very first context in the process would determine the mapping. Flipping the flag afterwards would do nothing, and a caller would be misled. I could document that the flag must be set before the first context exists, as the cipher properties already require. But an import tool that wants strict deletes next to an editor that keeps cascading would then be impossible in the same process.

Entity Framework has a hook for this case. A context that implements IDbModelCacheKeyProvider contributes its CacheKey to the model cache key, so one type can own several cached models. I implement the interface explicitly, to keep the public surface of the context unchanged, and return "CascadeDelete=" followed by the setting. That gives "CascadeDelete=True" and "CascadeDelete=False", so there are at most two models. This requires importing System.Data.Entity.Infrastructure.

To keep the cache key and the mapping consistent, both must read the same value. The static field can change at any moment. I therefore snapshot it into a readonly instance field, modelCascadeDelete, in the constructor body. CacheKey returns that snapshot, and OnModelCreating, an instance method run on the context that triggers model building, passes the snapshot to WillCascadeOnDelete. A context created with true and used after the flag has been set to false still resolves the "True" model, which is exactly the model it was built for.

The model is built lazily on first use, not in the constructor. So the snapshot taken after the base constructor has run is in place long before Entity Framework asks for CacheKey or calls OnModelCreating. The base constructor only receives the connection from BuildConnection and does not touch the new field.

Only the required relationships get the setting. The optional ones (Einheit to the property definitions, Norm to its dependents, the Ort self-reference and the rest) do not cascade under the convention anyway. Entity Framework nulls or leaves their foreign keys, and making them configurable would change behaviour the task does not ask about.

Take an example with the default setting: a context loads a Polymer together with two FormStoffe, and the caller removes the Polymer and saves. Both FormStoffe are marked deleted along with the Polymer, and three rows go. That is the same as now, because WillCascadeOnDelete(true) reproduces the convention. With CascadeDeleteEnabled set to false before the context is created, the same sequence leaves the two FormStoffe attached to a deleted principal through a non-nullable Polymer_Id. SaveChanges then fails with an exception instead of deleting anything. The same holds for an Ort whose Anschriften are loaded.

Dependents that the context has not loaded are outside what this option controls in either mode. Entity Framework only sends the DELETE for the principal, and what happens to those rows depends on the foreign-key definitions in the existing SQLite schema. I still have to check whether that schema declares ON DELETE CASCADE and whether foreign-key enforcement is active on these connections. I word the property's documentation to speak of tracked dependents only, so it does not promise more than the mapping can deliver.

Several comments become false and need rewording. The OnModelCreating summary says the model is cached per context type, which becomes per context type and cascade setting. The Fertigungsverfahren comment says the default convention stays active and deleting removes the VerarbeitungsEigenschaften. The Polymer comment says deleting cascades to the moulding materials. Both now describe behaviour that depends on the flag. I also extend the class summary to say that models are cached per cascade setting, so the interface on the class declaration does not look unexplained.

Nothing else in the program needs to change. Callers set LoggingService and CipherPassword, construct the context in using blocks and query ZusatzStoffes, Maschinens and FormStoffes with Include. None of them deletes through a required relationship in a way that depends on the new option, and with the default left at true their queries map to an equivalent model. The DbSet properties, the connection building and the table names stay exactly as they are.

I rule out one alternative: a constructor parameter for the cascade choice. The parameterless constructor is the only one the rest of the program uses. Keeping all settings on static properties read at construction matches how the cipher values already work, and the instance snapshot gives the same per-context stability a parameter would.

A test should create one context with the default and one after setting CascadeDeleteEnabled to false. It should read the association ends for Polymer–FormStoff and Ort–Anschrift from each context's metadata workspace and check that the delete behaviour is Cascade in the first and None in the second. This proves that the two models really are cached separately. A second test should remove a Polymer with a loaded FormStoff under the false setting and expect SaveChanges to throw without changing any row. It should then reset the flag to true so later tests see the default again.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Runtime.CompilerServices;
 using Devart.Data.SQLite;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Each instance opens its own encrypted connection and disposes it when the context is
-    /// disposed.
+    /// disposed. The compiled model is cached per cascade-delete setting, so contexts created
+    /// with and without cascading deletes can live side by side in one process.
     /// </summary>
-    public class DbContextPolCycleTime : DbContext
+    public class DbContextPolCycleTime : DbContext, IDbModelCacheKeyProvider
     {
         #region variables
 
@@ -33,6 +35,18 @@
         /// </summary>
         private static string cipherLicenceKey;
         private static string cipherPassword;
+
+        /// <summary>
+        /// Process-wide default for new contexts; true keeps the Entity Framework convention of
+        /// cascading deletes along required relationships.
+        /// </summary>
+        private static bool cascadeDeleteEnabled = true;
+
+        /// <summary>
+        /// Snapshot of cascadeDeleteEnabled taken when this context is constructed. It selects
+        /// the cached model and is the value OnModelCreating maps with.
+        /// </summary>
+        private readonly bool modelCascadeDelete;
         #endregion variables
 
         #region ctor
@@ -48,6 +62,10 @@
             // explicitly.
             base.Configuration.ProxyCreationEnabled = false;
             base.Configuration.LazyLoadingEnabled = false;
+
+            // Take the cascade setting now, so a later change of CascadeDeleteEnabled does not
+            // alter the model of a context that already exists.
+            modelCascadeDelete = cascadeDeleteEnabled;
 
         }
         #endregion ctor
@@ -73,6 +91,22 @@
         /// </summary>
         public static string CipherLicenceKey { get => cipherLicenceKey; set => cipherLicenceKey = value; }
         public static string CipherPassword { get => cipherPassword; set => cipherPassword = value; }
+
+        /// <summary>
+        /// Controls whether deleting the principal of a required relationship (Fertigungsverfahren,
+        /// MaschinenEigenschaft, Polymer, Stoffeigenschaft, ZusatzStoff, Ort) also deletes its
+        /// dependents tracked by the context. Defaults to true, the long-standing behaviour. When
+        /// false, SaveChanges fails instead of deleting a principal whose dependents are loaded, so
+        /// master data cannot take its dependent rows with it by accident. Only contexts created
+        /// after the change are affected.
+        /// </summary>
+        public static bool CascadeDeleteEnabled { get => cascadeDeleteEnabled; set => cascadeDeleteEnabled = value; }
+
+        /// <summary>
+        /// Lets Entity Framework keep one compiled model per cascade setting instead of one per
+        /// context type.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey => "CascadeDelete=" + modelCascadeDelete;
         #region PolCycleTime
         /// <summary>
         /// Set names follow the entity names; the table names actually used are decided in
@@ -104,8 +138,9 @@
         #region methods
         
         /// <summary>
-        /// Entity Framework calls this once per context type and caches the resulting model, so the
-        /// mapping is fixed after the first context is used.
+        /// Entity Framework calls this once per context type and cascade setting and caches the
+        /// resulting model, so each mapping is fixed once the first context with that setting is
+        /// used.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -164,13 +199,15 @@
                 .WithOptional(e => e.Einheiten)
                 .HasForeignKey(e => e.Einheit_Id);
 
-            // Required relationships such as this one give the dependent a non-nullable key, and
-            // the default cascade-delete convention stays active, so deleting a
-            // Fertigungsverfahren also removes its VerarbeitungsEigenschaften.
+            // Required relationships such as this one give the dependent a non-nullable key.
+            // Whether deleting a Fertigungsverfahren also removes its tracked
+            // VerarbeitungsEigenschaften follows CascadeDeleteEnabled; every required
+            // relationship below uses the same setting.
             modelBuilder.Entity<Fertigungsverfahren>()
                 .HasMany(e => e.VerarbeitungsEigenschaftens)
                 .WithRequired(e => e.Fertigungsverfahren)
-                .HasForeignKey(e => e.FertigungsVerfahren_Id);
+                .HasForeignKey(e => e.FertigungsVerfahren_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
 
             modelBuilder.Entity<FormStoff>()
                 .HasMany(e => e.StoffEigenschaftswertes)
@@ -197,7 +234,8 @@
             modelBuilder.Entity<MaschinenEigenschaft>()
                 .HasMany(e => e.MaschinenEigenschaftsWertes)
                 .WithRequired(e => e.MaschinenEigenschaften)
-                .HasForeignKey(e => e.Eigenschaft_Id);
+                .HasForeignKey(e => e.Eigenschaft_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
 
             modelBuilder.Entity<Norm>()
                 .HasMany(e => e.FormStoffes)
@@ -222,17 +260,20 @@
                 .WithOptional(e => e.Normen)
                 .HasForeignKey(e => e.PruefNorm_Id);
 
-            // Every FormStoff must belong to a Polymer, so deleting a Polymer cascades to its
-            // moulding materials.
+            // Every FormStoff must belong to a Polymer. With CascadeDeleteEnabled, deleting a
+            // Polymer cascades to its tracked moulding materials; without it the deletion fails
+            // while such moulding materials are loaded.
             modelBuilder.Entity<Polymer>()
                 .HasMany(e => e.FormStoffes)
                 .WithRequired(e => e.Polymere)
-                .HasForeignKey(e => e.Polymer_Id);
+                .HasForeignKey(e => e.Polymer_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
 
             modelBuilder.Entity<Stoffeigenschaft>()
                 .HasMany(e => e.StoffEigenschaftswertes)
                 .WithRequired(e => e.Stoffeigenschaften)
-                .HasForeignKey(e => e.Eigenschaft_Id);
+                .HasForeignKey(e => e.Eigenschaft_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
 
             modelBuilder.Entity<VerarbeitungsEigenschaft>()
                 .HasMany(e => e.VerarbeitungsEigenschaftsWertes)
@@ -251,7 +292,8 @@
             modelBuilder.Entity<ZusatzStoff>()
                 .HasMany(e => e.ZusatzStoffAnteiles)
                 .WithRequired(e => e.ZusatzStoffe)
-                .HasForeignKey(e => e.FormmasseZusatzStoff_Id);
+                .HasForeignKey(e => e.FormmasseZusatzStoff_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
             // An Anschrift can be shared by several KontaktInfo rows, which in turn may be the
             // manufacturer contact of machines.
             modelBuilder.Entity<Anschrift>()
@@ -266,7 +308,8 @@
             modelBuilder.Entity<Ort>()
                 .HasMany(e => e.Anschriften)
                 .WithRequired(e => e.Orte)
-                .HasForeignKey(e => e.Ort_Id);
+                .HasForeignKey(e => e.Ort_Id)
+                .WillCascadeOnDelete(modelCascadeDelete);
             // Self-reference that builds a place hierarchy: a root Ort has a null Parent_Id, and
             // each child lists under the Orte collection of its parent.
             modelBuilder.Entity<Ort>()
